In the ASCII import step, choosing a folder puts its path in the text box and on the model, but the file list does not react. It only fills when the file type changes afterwards. Someone who picks the type first sees nothing, and someone who switches to another folder still sees the previous folder's files beside the new path. Please make the list follow the folder: once a type has been chosen, picking a folder should show that folder's files of that type straight away. A folder whose files cannot be read should still be accepted, with an empty list.

When the folder dialog closes with OK, the click handler does two things: it writes SelectedPath into TxbxPath and copies it to PathToData on the model. Nothing there touches the file list. The only trigger I see for AddItemToLbx is the type handler, which calls it with the chosen item's Tag when the text box holds a path. So the list depends on two inputs, the path and the type, but reacts to a change in only one of them.

Two ordinary sequences go wrong because of that. Say the user picks the item whose Tag is .csv while the text box is empty: the path check fails and nothing is listed. They then choose C:\Data\A, and the path appears, but the list stays empty. Selecting .csv again does not help, since a combo box raises no selection change for the item it already has. With the new lines the type is remembered at the first step, and choosing C:\Data\A calls AddItemToLbx with .csv at once.

The second sequence is worse, because the screen misleads. With C:\Data\A and .csv already listed, the user switches to C:\Data\B. Today the text box and PathToData say B while the list still holds the names from A, until the type is changed to something else. Under the new lines the old names are dropped as soon as B is accepted, and the .csv files of B take their place.

The click handler needs to know the current type. Reading it from the combo box directly would mean relying on a control name that this code never uses, as the type handler works through its sender. I prefer to keep the chosen ComboBoxItem in a field set by that handler. I store the item and not its Tag text, so that Tag is still converted only when a path is present, exactly as now. Storing the text would move that conversion ahead of the path check and could fail for an item without a Tag in a case that passes today.

Both handlers then share one small method that holds the condition: a type has been chosen and the path is not empty. For the type handler the first half is always true, because it returns early on a null item and sets the field just before the call, so its result does not change. If the selection is ever cleared, that early return leaves the field alone, and the last real type keeps describing what the list shows.

Listing at the moment of choosing brings one new risk. AddItemToLbx probably reads the directory, and that can throw for a protected folder or a drive that has gone. Today such a folder can be chosen without trouble as long as the type is not changed afterwards, and I do not want the click to start failing. So the folder path catches UnauthorizedAccessException and IOException and leaves the list empty. By then the text box and PathToData are already set, so the choice stands. I keep the catches out of the shared method, because a type change lets those exceptions through at present and that is a separate decision.

Clearing the list before the attempt is what makes the failure case honest: without it, a folder that cannot be read would leave the previous names on display. Cancelling the dialog still changes nothing, because all of this sits inside the OK branch. Choosing the same folder again simply reads it anew, which is a handy way to pick up new files. The opening comment says that only a type change fills the list, so it has to be brought up to date.

A test should pin down type then folder, folder then type, and a switch from A to B with the type untouched, checking that only B's names remain. It should also cover a folder chosen before any type, which must give an empty list, and an unreadable folder, where PathToData holds the new path and the list is empty. The dialog is created inside the handler, so these are probably manual checks for now.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose a folder of ASCII data files and lists the files of a chosen type. The
- * folder dialog puts the path in the text box and on the shared model. A change in the type combo
- * box then fills the list from the text box path.
+ * folder dialog puts the path in the text box and on the shared model. The list is filled from the
+ * text box path when the type changes in the combo box, and again whenever a folder is chosen.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
     {
         private DataSourceItemModel _data;
 
+        // The type last chosen in the combo box, or null before the first choice. A newly chosen
+        // folder is listed with it.
+        private ComboBoxItem _typeItem;
+
         public UcSelectFolderWithDataAscii(DataSourceItemModel data)
         {
             this.InitializeComponent();
@@ -33,6 +37,30 @@
                 this.TxbxPath.Text = selectFolderDialog.SelectedPath;
                 // The same path goes to the model, so later wizard steps can read it.
                 this._data.PathToData = selectFolderDialog.SelectedPath;
+                this.ListNewFolder();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the files of the folder just chosen. The list stays empty when no
+        /// type has been chosen yet or when the folder cannot be read.
+        /// </summary>
+        private void ListNewFolder()
+        {
+            // Names from the previous folder must not stay beside the new path.
+            this.LbxFilesFromFolder.ItemsSource = null;
+
+            try
+            {
+                this.ListFilesOfChosenType();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder stays chosen even if its files may not be read.
+            }
+            catch (IOException)
+            {
+                // The same holds for a folder that is gone, such as one on a removed drive.
             }
         }
 
@@ -60,10 +88,16 @@
             if (selectComboBoxItem == null)
                 return;
 
-            // The chosen item's Tag is the extension filter, and no list is built until a folder
-            // path is present.
-            if (!string.IsNullOrEmpty(this.TxbxPath.Text))
-                this.AddItemToLbx(selectComboBoxItem.Tag.ToString());
+            this._typeItem = selectComboBoxItem;
+            this.ListFilesOfChosenType();
+        }
+
+        private void ListFilesOfChosenType()
+        {
+            // The chosen item's Tag is the extension filter, and no list is built until both a type
+            // and a folder path are present.
+            if (this._typeItem != null && !string.IsNullOrEmpty(this.TxbxPath.Text))
+                this.AddItemToLbx(this._typeItem.Tag.ToString());
         }
     }
 }
